The shortcut list comparer only answers whether two collections hold the same shortcuts the same number of times. Two lists with identical shortcuts in a different sequence always count as equal, and their hash strings match too. Code that cares about the sequence, for example to notice that a user has rearranged their shortcuts, has no way to ask for that. Let whoever creates the comparer choose that order matters, for equality and the hash string alike, and let a comparer report which way it works. Comparers created as they are today must keep ignoring order and give the same results and hash strings.

The comparer is deliberately blind to order. Its header says that two collections are equal when they hold the same shortcuts the same number of times, in any order. The equality check tallies the hash strings of one collection and lets the other use those tallies up, and the collection hash string is built from item strings sorted with StringComparer.Ordinal. Both halves throw the sequence away, so no caller can recover it from either result.

That is a sensible default, but it is the only behaviour on offer. A shortcut list is something a user looks at, so its sequence can carry meaning. The view model for save and recall compares an older list with the configured user paths through this class, and a pure rearrangement passes there as no difference. Whether that screen should react to a rearrangement is a separate decision, and I leave it alone. What is missing here is the means to ask the question at all.

I make order sensitivity a choice fixed when the comparer is created. A constructor taking a bool sets a get-only IsOrderSensitive property, and an explicit parameterless constructor passes false to it. An optional parameter on a single constructor would compile for existing creation sites too, but a real parameterless constructor also keeps working for already compiled callers, for reflection and for generic new() constraints. The property has no setter because a comparer whose rule changes while a dictionary or set is using it would corrupt lookups.

A separate method for ordered comparison is the other obvious route. I reject it because the class implements IEqualityWithHashStringComparer, so code that receives a comparer through that interface would never reach an extra method. With the rule held in the instance, an order-sensitive comparer can be handed over wherever the interface is accepted, and the equality answer and the hash string follow the same rule.

In Equals the new branch sits just ahead of the tally, at a point where, as the comment there states, the counts are already known to match. It projects both collections through the single-shortcut GetHashString and compares the results with SequenceEqual. That keeps one definition of what makes two shortcuts the same, and the default string equality it uses is ordinal, the same as the tally's dictionary lookup. The tally itself stays as it is for the default mode.

The hash string has to follow, otherwise an order-sensitive comparer would call two lists different while giving them the same string. That would not break the equality contract, but it would mislead anyone comparing the strings directly. So the sort is applied only when order is ignored. The count at the front and the index before each item stay in both modes, which means the default output is character for character what it is now.

Take two shortcuts whose individual hash strings are, for illustration, a and b, with x = [a, b] and y = [b, a]. Today Equals gives true and both lists yield 2|0:a|1:b|. A comparer from the parameterless constructor keeps giving exactly that. An order-sensitive one gives false, with 2|0:a|1:b| for x and 2|0:b|1:a| for y. With x = [a, a, b] and y = [a, b, b], both modes say false: the tally runs out on the second b, and the sequences already differ at the second position.

Two empty collections are equal in either mode, since two empty sequences match, and a single-item list behaves the same both ways. Tests should pin that a reordered list is equal by default and unequal when order matters, that hash strings agree or differ accordingly, that an identical sequence is equal in the order-sensitive mode, and that IsOrderSensitive is false for the parameterless constructor. The header and the comment above the loop both describe sorting as unconditional, so both need rewording to cover the two modes.

@@ -1,8 +1,9 @@
 /*
  * Treats two shortcut collections as equal when they hold the same shortcuts the same number of
- * times, in any order. Each shortcut is reduced to the single-shortcut comparer's hash string.
- * Equality counts those strings, and the collection hash string joins them after sorting, so order
- * does not change it.
+ * times. Order is ignored by default; an order-sensitive comparer also requires the same sequence.
+ * Each shortcut is reduced to the single-shortcut comparer's hash string. By default, equality
+ * counts those strings, and the collection hash string joins them after sorting, so order does not
+ * change it. An order-sensitive comparer compares and joins them in the order they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class PathDefinitionListComparer : IEqualityWithHashStringComparer<FileBrowserShortcutCollection>
     {
+        // Creates a comparer that ignores the order of the shortcuts.
+        public PathDefinitionListComparer()
+            : this(false)
+        {
+        }
+
+        // Creates a comparer that, when orderSensitive is true, treats collections holding the same
+        // shortcuts in a different order as different.
+        public PathDefinitionListComparer(bool orderSensitive)
+        {
+            IsOrderSensitive = orderSensitive;
+        }
+
+        // Whether the order of the shortcuts counts for equality and for the hash string. Fixed at
+        // construction, so hash codes stay valid while the comparer is in use by a dictionary or set.
+        public bool IsOrderSensitive { get; }
+
         public bool Equals(FileBrowserShortcutCollection x, FileBrowserShortcutCollection y)
         {
             if ((x == null) && (y == null))
@@ -32,6 +50,12 @@
             if (x.Count != y.Count)
             {
                 return false;
+            }
+            if (IsOrderSensitive)
+            {
+                // Each position must hold the same shortcut in both collections.
+                return x.Select(_pathDefinitionComparer.GetHashString)
+                    .SequenceEqual(y.Select(_pathDefinitionComparer.GetHashString));
             }
             // Tally each hash string in x, and y must then use up every tally. Since the counts
             // are already known to match, a y item missing from x or beyond x's tally returns
@@ -73,9 +97,14 @@
             strb.Append(obj.Count);
             strb.Append('|');
             int i = 0;
-            // Ordinal sorting makes the string independent of item order, and the leading count
-            // and index prefixes keep items apart.
-            foreach (string pathDefHash in obj.Select(_pathDefinitionComparer.GetHashString).OrderBy(h => h, StringComparer.Ordinal))
+            // The leading count and index prefixes keep items apart. Unless order matters, ordinal
+            // sorting makes the string independent of item order.
+            IEnumerable<string> pathDefHashes = obj.Select(_pathDefinitionComparer.GetHashString);
+            if (!IsOrderSensitive)
+            {
+                pathDefHashes = pathDefHashes.OrderBy(h => h, StringComparer.Ordinal);
+            }
+            foreach (string pathDefHash in pathDefHashes)
             {
                 strb.AppendFormat("{0}:", i);
                 strb.Append(pathDefHash);
